When a placed building's object is destroyed by Unity before anyone removes it, the collection drops the dead entry but its id stays marked as used, so the active player's ids leak during a game. Removing a building by its id does nothing at all.

An id reserved for a building should come free once that building is removed or its dead entry is cleaned up, even if the active player has changed since. It must stay reserved while another building still holds it. Removing by id should remove the active player's building with that id.

The collection keeps two things in step: the list of building objects and the store of ids in use. Registering marks an id used when the owner is the active player, and `RemoveBuilding` on a live object gives it back through `StopUsingID`. The trouble is every other way a building can go away.

Unity makes a destroyed object compare equal to null. `ClearNullBuildings` looks for exactly those entries and takes them out with `RemoveAt`, and nothing there touches `m_idGenerator`. The null branch of `RemoveBuilding(GameObject)` is the same: it only calls `m_allBuildings.Remove(building)`. `GetBuilding` prunes dead entries too, and has the same gap. In all three the id remains used with no building behind it, and nothing in these paths can release it later.

Take a building of the active player registered with id 5. `RegisterIDAsUsed` is called with 5. The object is destroyed, and then `ClearNullBuildings` runs. Under the present lines the log says a dead reference was found, the entry goes, and 5 is still marked used. Under the new lines the same entry goes, and `releaseReservedIds(null)` then finds the record for that building and calls `StopUsingID` with 5.

The cause is that by the time the entry is dead, the information needed is out of reach. The id and the owner sit on the `BaseBuilding` component, and asking a destroyed object for a component fails. So the pruning code cannot simply repeat the ownership test that `RemoveBuilding` makes. The collection has to remember for itself what it reserved.

I therefore keep a small record, the building and its id, made at the moment `RegisterIDAsUsed` is called and nowhere else. A building of another player gets no record, so pruning it cannot free an id the active player is using. That matters because a building is identified by owner and id together, and two players can well hold the same number.

I consider turning the main list into a list of such records, which looks tidier. But `ServerBuildingCollection` derives from this class, and the list is probably protected for its benefit as the store is, so changing the element type could break it. A private list beside the existing one leaves the inherited members alone. I also avoid a dictionary keyed by the object, because I do not want to depend on how a destroyed object hashes; the lists are probably short enough for a plain scan.

Unity's own comparison makes one method enough. Called with a live building, `releaseReservedIds` matches only that building's records. Called with null, it matches the record of every destroyed building, because each of them compares equal to null. It is safe to call repeatedly, since a record is dropped the first time it matches. In `ClearNullBuildings` I call it after the loop, so a destroyed building whose entry has already left the list some other way is covered as well.

The case that could make this fix harmful is reuse of an id. `BuildingBuilder` registers some buildings with an id it is handed, so a replacement can probably arrive under the same id as a building that has just been destroyed. Say building A holds 5 and is destroyed, B is registered with 5, and then the dead entry is pruned. Freeing 5 blindly would let the store hand out an id that B is using. So `stopUsingIdUnlessReserved` first looks for another record with the same id and leaves the store alone if there is one. The record being released is dropped before that check, so it never blocks itself, and when B goes too, 5 is freed once.

For live removal I also want the record to decide. The present condition compares the owner with whoever is active at the time of removal, which need not be the player who was active at registration. If that changes in between, an id that was reserved is not released. With the record, the id comes free regardless. I keep the ownership test as a fallback for a building with no record, because its owner may have been set after it was registered, and today such a building does get its id released. The fallback goes through the same check for other holders.

That does alter one live case. If two of the active player's buildings share id 5 and one is removed, the present code frees 5 at once although the other still carries it. The new code waits until the second is gone. I think that is what the store is meant to express, and it follows from the same rule as the destroyed case.

`RemoveBuilding(Identifier buildingId)` has an empty body, so a caller believes a building is gone when both entry and id are still there. The signature carries no owner, and the store only concerns the active player, so the sensible reading is the active player's building with that id. It clears dead entries first, which already frees the id if the building meant has been destroyed, and then passes the live match to the `GameObject` overload so that there is one release path. It walks from the end and stops at the first match, so of two buildings sharing an id the latest one goes. If no live one matches, it buffers a debug message rather than staying silent. The object itself is not destroyed, just as with the other overload.

The ownership comparison is now needed in three places, so it moves into `isOwnedByActivePlayer`, with the same expression as before. Identifiers are compared with `==`, the way the owner comparison already does it. The summary at the top of the class says ids are released under the ownership test, which would no longer be the whole truth, so it has to describe the reservations.

One thing still has to be checked outside this class. A server collection works on a store passed to its constructor, and if that store is shared with another collection, each knows only its own reservations. A late prune in one could then free an id that the other has given to a new building. The explicit removal path already has that weakness, so I do not try to solve it here, but whoever wires the two together should know that pruning now releases ids as well.

Tests should pin down the store's view, not just the list's. After registering with id 5, destroying the object and calling `ClearNullBuildings`, 5 must be available again, and the same must hold when `GetBuilding` does the pruning or when null is passed to `RemoveBuilding`. With a replacement under 5 still alive, 5 must stay used. Another player's destroyed building with id 5 must not release the active player's 5. Removing by id must take out the active player's building and leave an opponent's with the same id in place. In Unity, a test has to use `DestroyImmediate` or wait a frame, since `Destroy` does not take effect at once.

@@ -2,8 +2,10 @@
  * Tracks placed building GameObjects together with an IDStore of the building ids in use.
  * Registration accepts only objects that carry a BaseBuilding component, and it stamps the id onto
  * that component. The id is marked used only when the building's owner is the active player, and
- * RemoveBuilding releases ids under the same ownership test. Entries become null once Unity
- * destroys their objects, so ClearNullBuildings and GetBuilding prune them. GetBuilding finds a
+ * each id marked that way is remembered as a reservation of its building. RemoveBuilding releases
+ * the reservation. Entries become null once Unity destroys their objects, so ClearNullBuildings and
+ * GetBuilding prune them and release their reservations too. An id goes back to the store only when
+ * no other building in the collection still has it reserved. GetBuilding finds a
  * building by its owner id plus its building id.
  */
 using System;
@@ -20,13 +22,34 @@
         /// the one passed to its constructor.
         /// </summary>
         protected IDStore m_idGenerator;
+        /// <summary>
+        /// The ids this collection has marked used. Kept apart from the buildings because the id
+        /// can't be read from a building any more once Unity has destroyed it.
+        /// </summary>
+        private List<IdReservation> m_reservations;
         private Log m_logger;
+
+        /// <summary>
+        /// An id marked used in the store, and the building it was marked for.
+        /// </summary>
+        private class IdReservation
+        {
+            public readonly GameObject Building;
+            public readonly Identifier BuildingId;
+
+            public IdReservation(GameObject building, Identifier buildingId)
+            {
+                Building = building;
+                BuildingId = buildingId;
+            }
+        }
 
         #region cosntructors
         public BuildingCollection()
         {
             m_allBuildings = new List<GameObject>();
             m_idGenerator = new IDStore();
+            m_reservations = new List<IdReservation>();
             m_logger = new Log("building_collection");
         }
         #endregion
@@ -52,9 +75,10 @@
 
                 // Only the active player's buildings reserve their id in the store; other players'
                 // buildings get the id stamped but leave the store unchanged.
-                if (building.GetComponent<BaseBuilding>().OwnerNetworkId == GameManager.GetCurrentGameManager.GetActivePlayer().PlayerNetworkID)
+                if (isOwnedByActivePlayer(buildingScript))
                 {
                     m_idGenerator.RegisterIDAsUsed(buildingId);
+                    m_reservations.Add(new IdReservation(building, buildingId));
                 }
             }
             else
@@ -136,11 +160,12 @@
 
                 if (buildingScript != null)
                 {
-                    // Releases the id only under the same ownership test used when registering,
-                    // which keeps the store in step with what was reserved.
-                    if (buildingScript.OwnerNetworkId == GameManager.GetCurrentGameManager.GetActivePlayer().PlayerNetworkID)
+                    // Releases what was reserved when registering, whoever is the active player by
+                    // now. A building without a reservation falls back to the ownership test, since
+                    // its owner may have been set after it was registered.
+                    if (!releaseReservedIds(building) && isOwnedByActivePlayer(buildingScript))
                     {
-                        m_idGenerator.StopUsingID(buildingScript.BuildingNetworkId);
+                        stopUsingIdUnlessReserved(buildingScript.BuildingNetworkId);
                     }
 
                     m_allBuildings.Remove(building);
@@ -153,6 +178,9 @@
             else
             {
                 m_allBuildings.Remove(building);
+
+                // The building is already destroyed, so only its reservation still knows the id.
+                releaseReservedIds(null);
             }
         }
 
@@ -167,11 +195,82 @@
                     m_allBuildings.RemoveAt(i);
                 }
             }
-        }
-
+
+            // Done outside the loop, so that it also covers destroyed buildings whose entries have
+            // already left the list some other way.
+            releaseReservedIds(null);
+        }
+
+        /// <summary>
+        /// Removes the active player's building with the given id and releases the id. Other
+        /// players' buildings can have the same id, and they are left alone. If several of the
+        /// active player's buildings share the id, only the latest one is removed.
+        /// </summary>
         public void RemoveBuilding(Identifier buildingId)
         {
-
+            // Destroyed buildings go first, which already releases the id if it belonged to one.
+            ClearNullBuildings();
+
+            for (int i = m_allBuildings.Count - 1; i >= 0; i--)
+            {
+                BaseBuilding buildingScript = m_allBuildings[i].GetComponent<BaseBuilding>();
+
+                if (buildingScript.BuildingNetworkId == buildingId && isOwnedByActivePlayer(buildingScript))
+                {
+                    RemoveBuilding(m_allBuildings[i]);
+                    return;
+                }
+            }
+
+            m_logger.BufferDebug("The active player has no live building to remove with ID: " + buildingId.ToString() + ".");
+        }
+
+        private bool isOwnedByActivePlayer(BaseBuilding buildingScript)
+        {
+            return buildingScript.OwnerNetworkId == GameManager.GetCurrentGameManager.GetActivePlayer().PlayerNetworkID;
+        }
+
+        /// <summary>
+        /// Drops the reservations made for the building and releases their ids. Unity compares
+        /// destroyed objects as equal to null, so passing null does this for every building that has
+        /// been destroyed. Returns whether there was any reservation to drop.
+        /// </summary>
+        private bool releaseReservedIds(GameObject building)
+        {
+            bool reservationFound = false;
+
+            for (int i = m_reservations.Count - 1; i >= 0; i--)
+            {
+                if (m_reservations[i].Building == building)
+                {
+                    Identifier reservedId = m_reservations[i].BuildingId;
+
+                    // Dropped before releasing, so that it doesn't count as another holder of the id.
+                    m_reservations.RemoveAt(i);
+                    stopUsingIdUnlessReserved(reservedId);
+
+                    reservationFound = true;
+                }
+            }
+
+            return reservationFound;
+        }
+
+        /// <summary>
+        /// A building can be registered with the id of one that was destroyed but not yet pruned, so
+        /// the id stays in use for as long as any reservation still holds it.
+        /// </summary>
+        private void stopUsingIdUnlessReserved(Identifier buildingId)
+        {
+            for (int i = 0; i < m_reservations.Count; i++)
+            {
+                if (m_reservations[i].BuildingId == buildingId)
+                {
+                    return;
+                }
+            }
+
+            m_idGenerator.StopUsingID(buildingId);
         }
 
         /// <summary>
@@ -202,6 +301,9 @@
                     // checked: with [A, null, B], removing at 1 gives [A, B], i returns to 0, and
                     // the loop next reads B at index 1.
                     i--;
+
+                    // The pruned building can't give its id back by itself any more.
+                    releaseReservedIds(null);
                 }
             }
 
